Truncating a string parameter to its column length can cut a surrogate pair in half, leaving a value that ends in a broken character. With multi-byte encodings the byte count can also go wrong around such pairs, so the shortened value may still exceed the limit. Truncated values should always end on a whole character and fit the column, even if that makes them slightly shorter.

All the shortening here works on single chars, while a character outside the basic plane, such as an emoji, takes two. For the N types, `stringValue.Substring(0, maxCharLength)` cuts at the limit whatever sits there. With "ab😀" and a limit of 3, the string has four chars, so the cut keeps "ab" plus a lone high surrogate. The single-byte path has the same flaw in `value.Substring(0, maxByteCount)`.

The multi-byte loop is worse, because it also measures wrongly. It asks the encoding for the size of one char at a time, and half a pair is not worth half of the pair's bytes. In UTF-8 a pair takes 4 bytes, but each half measured alone falls back to a 3-byte replacement character. Take "a😀😀", which is 9 bytes, with a limit of 3. The loop subtracts 3 twice, believes it has reached 3 bytes and stops, yet what it keeps is "a😀", which is 5 bytes. With "ab😀", 6 bytes, and a limit of 5, it subtracts 3 once and keeps "ab" with a dangling high surrogate.

I want the loop to step back over a whole pair when the kept part ends in one, and measure those two chars together. The subtracted bytes then match what the encoder counted for the full string: "a😀😀" goes 9, 5, 1 and yields "a", and "ab😀" goes from 6 to 2 and yields "ab". Re-encoding the remaining prefix on every pass would also be correct, but it repeats work over the whole string each time, and the running subtraction is sound once its unit is right. For the two plain cuts, a small shared helper backs off by one char when the limit falls between the halves of a pair, so the N-type example with limit 3 gives "ab" too.

`char.IsSurrogatePair` does the detection. It answers false for a lone surrogate, so malformed input is still handled one char at a time, and the loop only looks two chars back when at least two remain. The helper needs the string to be longer than a positive limit. The N-type branch checks exactly that, and the single-byte path is entered only when the byte count exceeds the limit, which there means more chars than the limit. Strings without surrogate pairs are cut exactly where they are today.

The visible consequence is that a value may come out one char shorter than the limit, and a limit too small for a leading pair gives an empty string, which Oracle treats as NULL. I accept that over half a character, which no column can hold meaningfully. Both `ParameterQueryNode` and `InClauseQueryNode` go through `TruncateParameterValue`, so they get the same result. Tests should pin a pair straddling the limit, a pair ending exactly on it, two adjacent pairs in a multi-byte encoding, and text with no pairs at all.

@@ -34,7 +34,7 @@
                     // Convert.ToInt32 throws when the length is above int.MaxValue.
                     if (length > 0 && stringValue.Length > length)
                     {
-                        value = stringValue.Substring(0, maxCharLength);
+                        value = SubstringOfWholePairs(stringValue, maxCharLength);
                     }
                 }
             }
@@ -81,7 +81,7 @@
                     {
                         if (encoding.IsSingleByte)
                         {
-                            value = value.Substring(0, maxByteCount);
+                            value = SubstringOfWholePairs(value, maxByteCount);
                         }
                         else
                         {
@@ -91,10 +91,14 @@
 
                             while (actualByteCount - bytesTrimmed > maxByteCount)
                             {
-                                // Counting one char at a time can miscount a surrogate pair, which
-                                // takes two chars.
-                                bytesTrimmed += encoding.GetByteCount(chars, charCount - 1, 1);
-                                --charCount;
+                                // A surrogate pair is one character in two chars. Its halves have no
+                                // meaningful byte count of their own, so they are measured and
+                                // dropped together.
+                                var endsWithPair = charCount > 1 && char.IsSurrogatePair(value, charCount - 2);
+                                var trimLength = endsWithPair ? 2 : 1;
+
+                                charCount -= trimLength;
+                                bytesTrimmed += encoding.GetByteCount(chars, charCount, trimLength);
                             }
 
                             value = new string(chars, 0, charCount);
@@ -106,6 +110,20 @@
             return value;
         }
 
+        /// <summary>
+        /// Cuts the value to the given number of chars, or to one fewer when the cut would fall
+        /// inside a surrogate pair. The limit must be positive and below the length of the value.
+        /// </summary>
+        private static string SubstringOfWholePairs(string value, int maxCharCount)
+        {
+            if (char.IsSurrogatePair(value, maxCharCount - 1))
+            {
+                --maxCharCount;
+            }
+
+            return value.Substring(0, maxCharCount);
+        }
+
         #endregion
     }
 }
